The aiming turret's controller repeats itself in two places. Start and the death branch of FixedUpdate each loop over Renderers and Boxes with the same two loops, differing only in true versus false. The aim turn is written twice, once per direction, with the same 30 limit and 0.5 step typed into each branch. The rotation is also read again even though z already holds the value for the frame. I want one definition of the show/hide behaviour and of the turn limits, so they cannot drift apart. The game must behave exactly as it does today.

Today the script shows the player in Start and hides it when death is set. Both happen through a pair of loops that walk Renderers and Boxes and write the same flag into each element's enabled. The two pairs are identical apart from the loop variable names (i and n against h and k) and the literal true or false. If someone later adds a third kind of component to the player, such as a light or a particle renderer, they have to remember to touch both places. If they forget one, the player can reappear half-hidden after a restart, or die with a collider still active.

The aim turn has the same shape of duplication. FixedUpdate computes z as aimBody.transform.rotation.z * 120. Then, inside the death == false branch, it computes aimBody.transform.rotation.z*120 twice more, once for each direction. Each branch pairs its own comparison against 30 or -30 with its own Rotate of 0.5f or -0.5f. The two branches are mirror images: move decides the sign of both the limit test and the step. The comment above them carries the numbers in prose, so the 30 and the 0.5 now live in three places.

For the show/hide loops, I plan one private helper that takes the wanted state and writes it into every renderer and every box. Start calls it with true, and the death branch calls it with false. Keeping it private and leaving Renderers and Boxes public and unchanged matters. Callers assign those arrays directly when building the player, and a test asserts that every entry in Renderers has enabled false after death. The helper keeps the same element order and the same per-element assignment, so that assertion still holds.

For the turn, the mirror symmetry allows a single condition. Multiplying z by move flips the sign for the downward case. So z * move < aimLimit reads as z < 30 when move is 1 and as -z < 30, which is z > -30, when move is -1. Those are exactly the two present tests. The step becomes aimStep * move, which gives 0.5 for 1 and -0.5 for -1. I also keep an explicit guard that move is 1 or -1. The field is public and could hold something else, for example from the inspector. Today any value other than 1 or -1 turns nothing, and a bare move != 0 would start turning at double speed for move == 2.

A concrete frame shows the equivalence. Suppose z is 29.8 and move is 1. Under the present lines the first test, 29.8 < 30, passes and Rotate gets 0.5, while the second test is skipped because move is not -1. Under the new lines 29.8 * 1 = 29.8 < 30 passes, and Rotate gets 0.5 * 1 = 0.5. Now take z of -29.8 with move -1. Today the second test, -29.8 > -30, passes and Rotate gets -0.5. With the change, -29.8 * -1 = 29.8 < 30 passes and Rotate gets -0.5. At z of 30.2 with move 1, both versions turn nothing.

Reading z instead of re-reading the transform is safe only if nothing rotates aimBody between the assignment to z and the test. The z assignment sits directly above the death check, and the only Rotate calls in between are the ones being folded together. The present code evaluates its second condition after a possible first Rotate, but the two branches are mutually exclusive on move. So the second condition never matters in a frame where the first one rotated, and reading z once changes nothing.

The limits become two private constants, aimLimit at 30f and aimStep at 0.5f, declared next to move and z. I keep them private and const because nothing outside the class reads them. Making them public fields would add inspector-tunable behaviour, which is a feature and not a cleanup. The existing comment explains why 30 on z*120 means roughly 29 degrees: rotation.z is the sine of half the angle, sin(θ/2) = 0.25, so θ is about 28.96 degrees. That explanation moves to the constants, because the numbers no longer appear inline in FixedUpdate.

I considered turning Up, Down and Zero into one method taking a direction. UI buttons are probably wired to those three names, so renaming or merging them would break scenes. They are already one-line setters and gain nothing from sharing. I also looked at the two places that call Final.SetActive(true), the death branch and the countdown. Those fire under different conditions with different side effects, one zeroing the score and one waiting for cloack. Folding them together would hide that difference rather than remove real repetition.

The death branch keeps its order. cloack still grows by Time.deltaTime, Final is still activated, ScoreBehaviourScript.score is still set to 0, and only then are the renderers and colliders hidden. That branch runs on every FixedUpdate while death is true, so the helper also runs every frame. The present loops do the same, so the per-frame cost is unchanged.

Edge cases for the helper are the ones the loops already have. An empty Renderers or Boxes array simply skips its loop. A null array would throw on Length, exactly as it does today, and I am not adding a null guard because that would change behaviour and is not what this is about. The helper needs no return value and touches no static state, so it cannot interfere with shoots, death or the countdown.

Start still reads MaxBullets, resets shoots, cloack and death, and then shows the player. The only difference is that the showing goes through the helper. This matters because the death flag is static. A previous round can leave the player hidden, and Start is what brings everything back, so the true call must stay at the end of Start as the loops were.

For tests, I want the existing assertion that all Renderers are disabled after a bullet sets death to keep passing unchanged. It is also worth pinning that after a fresh Start every Renderers and Boxes entry is enabled. On the aim side, a test could set move to 1 and step FixedUpdate until z stops growing, checking that it never exceeds 30 by more than one step. The same check with move -1 should hold for the lower bound, and move 0 should leave the rotation untouched.

Overall the change touches four spots. Two constants are declared beside move and z. Start's loops are replaced by a single call. The aim section of FixedUpdate collapses to one guarded Rotate. The death branch's loops are replaced by a single call, and the helper itself sits after Zero. Public fields, static members and method names stay as they are, so nothing that builds or drives the player needs to change.

@@ -29,6 +29,12 @@
 	public int move;
 	public float z;
 	
+	// z is rotation.z*120, where rotation.z is the quaternion component, the sine of half the
+	// angle, so a limit of 30 on z stops the turn at about 29 degrees either way.
+	private const float aimLimit = 30f;
+	// Degrees turned on each FixedUpdate step while move is 1 or -1.
+	private const float aimStep = 0.5f;
+	
 	public AudioClip fireSound;
 	
 	public Renderer[] Renderers;
@@ -49,14 +55,7 @@
 		cloack = shootedTime;
 		death = false;
 		
-		for (int i=0; i < Renderers.Length; i++)
-		{
-			Renderers[i].enabled = true;
-		}
-		for (int n=0; n < Boxes.Length; n++)
-		{
-			Boxes[n].enabled = true;
-		}
+		SetPlayerShown(true);
 	}
 	
 	void FixedUpdate () 
@@ -68,16 +67,11 @@
 		
 		if (death == false)
 		{
-			// rotation.z is the quaternion component, the sine of half the angle, so the limit of
-			// 30 on z*120 stops the turn at about 29 degrees either way. Each step turns 0.5
-			// degrees.
-			if (aimBody.transform.rotation.z*120 < 30 && move == 1)
+			// Multiplying by move mirrors the limit for the downward turn, so one test covers
+			// both z < aimLimit and z > -aimLimit.
+			if ((move == 1 || move == -1) && z * move < aimLimit)
 			{
-				aimBody.transform.Rotate (0f ,0f, 0.5f);
-			}
-			if (aimBody.transform.rotation.z*120 > -30 && move == -1)
-			{
-				aimBody.transform.Rotate (0f ,0f, -0.5f);
+				aimBody.transform.Rotate (0f ,0f, aimStep * move);
 			}
 		}else
 		{
@@ -85,14 +79,7 @@
 			Final.SetActive(true);
 			ScoreBehaviourScript.score = 0;
 			
-			for (int h=0; h < Renderers.Length; h++)
-			{
-				Renderers[h].enabled = false;
-			}
-			for (int k=0; k < Boxes.Length; k++)
-			{
-				Boxes[k].enabled = false;
-			}
+			SetPlayerShown(false);
 		}
 		if (shoots <= 0 && shooted == true)
 		{
@@ -124,6 +111,20 @@
 		move = 0;
 	}
 	
+	// Shows or hides every listed renderer and collider of the player; Start shows them, a
+	// death hides them.
+	private void SetPlayerShown(bool shown)
+	{
+		for (int i=0; i < Renderers.Length; i++)
+		{
+			Renderers[i].enabled = shown;
+		}
+		for (int n=0; n < Boxes.Length; n++)
+		{
+			Boxes[n].enabled = shown;
+		}
+	}
+	
 	private void Shoot()
 	{
 		if (death == false)
